When the first setup run leaves the product undetected, the installer runs setup once more but never checks the result. A successful second run still skips the container package. A failed one still writes credentials and shuts down as if it succeeded. Both cases should follow the real outcome.

In the install sequence the local `status` comes from `CommonHelper.IsTechGenieInstalled()` right after the retry loop. When it is false, setup runs once more. After that, nothing looks at the product again. The container MSI step is guarded by `if (status)`, so it still sees the stale false. The only other gate is `GlobalVariables.IsErrorOccured`, which this path never sets. The retry loop also ends quietly with `break` once `counter == 3`, so running out of attempts sets no flag either. An install that never happened therefore moves on: it writes credentials, starts the app if its executable exists, and shuts the installer down.

The fix is to ask `IsTechGenieInstalled()` again after the second run and assign the answer to `status`. If the product is still missing, I log it the same way the retry loop logs failures and set `GlobalVariables.IsErrorOccured`. The existing branch then posts the error view and skips everything after it. I considered flagging the error inside the retry loop when the counter runs out. I rejected that because the fallback run exists to recover from exactly that case. Only the detection after it tells us whether the install really failed. Reusing `IsErrorOccured` keeps the one failure path that the completion handlers probably already respect.

With this change, `status` is true whenever the non-error branch runs, so the container step now covers a product found by either check. The comment that says the second run never leads to the container becomes false and needs rewording. The comment above the first check should also mention the re-check. A test should cover two cases. When detection fails both times, the error flag is set and no shutdown is posted. When detection fails first and succeeds second, the msiexec step runs.

Example one: setup fails four times, then the fallback run also leaves nothing installed. Today the only check is false, the container is skipped, credentials are written and the installer exits. With the change, the error view is posted instead. Example two: the loop ends but the product is missing, and the fallback run installs it. Today the container is skipped. With the change, the second check returns true and the container is installed before credentials are written.

@@ -593,7 +593,8 @@
 
                 // This local hides the static status field for the rest of the method. When the
                 // product is not found, the setup runs one more time without retry handling, so a
-                // failure there goes to the outer catch.
+                // failure there goes to the outer catch; if the product is still not found after
+                // that run, IsErrorOccured is set and the error view is shown instead.
                 bool status = CommonHelper.IsTechGenieInstalled();
                 if (!status)
                 {
@@ -607,6 +608,15 @@
                     processSupport.Start();
                     processSupport.WaitForExit();
                     processSupport.Close();
+
+                    // Checked again so that a second run which installed the product still gets the
+                    // container, and one which did not is reported instead of launching.
+                    status = CommonHelper.IsTechGenieInstalled();
+                    if (!status)
+                    {
+                        HandleException.HandleExceptionLog(Guid.NewGuid(), string.Empty, LoggingType.Log, "TGService", "Install Support Dock : product not detected after setup");
+                        GlobalVariables.IsErrorOccured = true;
+                    }
                 }
 
                 // IsErrorOccured is a global flag; if any earlier step set it, only the error view
@@ -620,8 +630,8 @@
                 }
                 else
                 {
-                    // The container MSI is installed only when the first check found the product;
-                    // a second setup run in the branch above does not lead to it.
+                    // The container MSI is installed when the product was detected, either by the
+                    // first check or by the check after the second setup run above.
                     if (status)
                     {
                         HandleException.HandleExceptionLog(Guid.NewGuid(), string.Empty, LoggingType.Log, "TGService"
